In the report tool settings, a chart's selection and comment go into the underlying model as soon as the user changes them, and the earlier values are lost. The view therefore cannot tell whether a chart has been altered, nor offer a way back. Each chart entry should be able to report, with change notification, whether its selection or comment differs from where it started, go back to that state on request, and take the current state as the new starting point. A missing and an empty comment count as equal. Edits must still reach the model at once; thumbnail settings are out of scope.

The view model is a thin wrapper: as its header comment says, Selected and Comment pass straight through to the chart model. The Comment setter assigns _chart.Comment and then raises its notifications, and nothing records what the value was before. The only fields are the chart and the shared _parentSelection. So once a user touches an entry, the earlier state is gone, and the settings view has nothing to bind a "changed" marker or an undo action to.

Take a chart that starts with Selected true and a null Comment. The user deselects it and types "draft". Today the model holds false and "draft", and no member of this class can say that it once held true and null. With the new lines the constructor has kept true and null, HasChanges gives true after either change, and RevertChanges puts null and true back into the model, after which HasChanges gives false.

I considered holding edits back in the view model and writing them to the model only on confirmation. That would be the classic dialog approach, but it reverses the pass-through this class is built around, and whatever reads the model while the settings are open would probably start seeing stale values. Remembering a baseline next to the live model gives the same ability to go back without altering when the model is written. The cost is two small fields, _baseSelected and _baseComment, per chart.

The baseline cannot be fixed for good at construction, because a view that stays open after its settings are applied would keep reporting changes that are already settled. AcceptChanges therefore copies the current selection and comment into the baseline and raises HasChanges. It does not touch the model, so the connected charts have nothing to refresh. Deciding when to call it or RevertChanges belongs to the owning view model, which still has to be wired up separately.

Notification needs care because selection is shared. Setting Selected triggers an update on the ConnectedProperties, and each instance has registered an action that re-raises its own Selected. A chart's selection can probably also be affected by its parent without going through this instance's setter, so the right place to raise HasChanges is that registered action, beside Selected. The Comment setter has no such shared route and raises HasChanges itself. I capture the baseline before registering the action, so that it is already in place should registration ever invoke the action straight away.

The comment comparison has one trap. A text box bound to Comment will probably turn null into an empty string when the user types something and deletes it again. With a null baseline and a current value of "", a plain comparison would call that a change, although the user sees an empty box both times. HasChanges treats null as string.Empty on both sides and gives false here. RevertChanges still assigns the exact baseline, so the model gets its null back rather than an empty string.

RevertChanges goes through the two properties instead of writing to _chart, so bound controls and connected charts hear about it. It restores the comment first and sets Selected only when it differs from the baseline, which avoids a needless update across the whole parent when just the comment was altered. If both were altered, HasChanges is still true when the comment notification fires, and the selection update that follows announces the final false. If only the comment was altered, the comment notification alone already reports the right value.

The constructor signatures stay as they are, so the item view model that builds these entries for the KD chart, the on/off rate chart and the grouped charts needs no change. ThumbnailSettings holds view models of its own, and I leave them out of the comparison. Tests should pin down that a fresh instance reports no changes, that altering selection or comment turns HasChanges true and raises it, that reverting restores both values including a null comment, that null against empty is no change, and that after accepting, a revert goes back to the accepted values and not the first ones.

@@ -2,7 +2,9 @@
  * Wraps a selectable chart model for the settings view, passing Selected and Comment straight
  * through to it. Selection changes travel through the shared ConnectedProperties. Setting Selected
  * triggers an update, and each instance registers an action that re-raises its own Selected
- * notification. This way every chart connected to the same parent refreshes together.
+ * and HasChanges notifications. This way every chart connected to the same parent refreshes
+ * together. The selection and comment found at construction are remembered, so that edits can
+ * be detected and taken back although they reach the model at once.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -23,6 +25,10 @@
         private readonly SelectableChartModel _chart;
         private readonly ConnectedProperties _parentSelection;
 
+        // The state that HasChanges compares with and RevertChanges goes back to.
+        private bool _baseSelected;
+        private string _baseComment;
+
         public bool IsLockable { get; }
         public bool IsLocked { get; }
 
@@ -36,6 +42,7 @@
                 _chart.Comment = value;
                 RaisePropertyChanged(() => Comment);
                 RaisePropertyChanged(() => HaveComment);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -57,12 +64,46 @@
         {
             _chart = chart;
             _parentSelection = parentSelection;
-            parentSelection.RegisterUpdateAction(() => RaisePropertyChanged(() => Selected));
+            _baseSelected = chart.Selected;
+            _baseComment = chart.Comment;
+            parentSelection.RegisterUpdateAction(() =>
+            {
+                RaisePropertyChanged(() => Selected);
+                RaisePropertyChanged(() => HasChanges);
+            });
 
             ThumbnailSettings = thumbnailSettings;
             IsLockable = isLockable;
             IsLocked = isLocked;
             ExtraCaption = caption;
         }
+
+        /// <summary>
+        /// True while the selection or the comment differs from the state last accepted, which at
+        /// first is the one found at construction. A missing comment equals an empty one.
+        /// </summary>
+        public bool HasChanges => _chart.Selected != _baseSelected
+            || (_chart.Comment ?? string.Empty) != (_baseComment ?? string.Empty);
+
+        /// <summary>
+        /// Makes the current selection and comment the state that RevertChanges goes back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baseSelected = _chart.Selected;
+            _baseComment = _chart.Comment;
+            RaisePropertyChanged(() => HasChanges);
+        }
+
+        /// <summary>
+        /// Restores the state last accepted. Uses the properties, so that the view and the
+        /// connected charts are notified.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Comment = _baseComment;
+            if (_chart.Selected != _baseSelected)
+                Selected = _baseSelected;
+        }
     }
 }
